Once someone edits the code or description of an area type, the previous value is gone. The type only records that something needs saving, not what it held before, so the settings screen has no way to undo a mistaken edit or show which of the two values differs. We want an area type to know its last saved code and description, report whether each one differs, and go back to them on request, leaving nothing marked for saving. Marking a type as not changed should count as the save point. The screen must be told of all this, and present callers must keep working.

The Code setter writes the new value into _code, raises its notice and sets IsHasBeenChanged to true. The CodeDescription setter does the same with _codeDescription. In both cases the field is overwritten in place, so after the assignment the object holds no trace of what was there before. The flag says that a save is due, but it cannot say which value moved or what it moved from.

That is why undo is impossible from outside without bookkeeping. A screen that wants a cancel button has to copy every code and description before editing starts and keep those copies in step with each save. The object is the better owner, because it already sees every assignment to the two values and every change of the flag.

The first question is what "last saved" means here. The constructor assigns its arguments to the fields directly and does not go through the setters, so a new type starts with the flag false. I therefore treat the constructor arguments as the first saved values. The program builds its types with fixed codes such as 803 and a description it looks up, so this starting point probably matches what the settings hold.

The second moment is when the flag is cleared. At present the IsHasBeenChanged setter stores whatever it receives, and its comment says that nothing in the class clears the flag and that a caller has to. The flag exists to drive saving, so a caller that sets it to false is probably saying that the current values are now stored. I take that assignment as the save point, and existing saving code then gets correct behaviour without learning a new call. Whether some caller clears the flag for another reason still has to be checked. If one does, the type would adopt its current values as the saved ones at that moment.

For the public shape I use IRevertibleChangeTracking from System.ComponentModel, a namespace this class already imports. It consists of IsChanged, AcceptChanges and RejectChanges, which is exactly the vocabulary needed. IsChanged returns IsHasBeenChanged, and AcceptChanges simply sets that flag to false, so there is one state under two names and no second flag that could drift.

IEditableObject from the same namespace is the obvious alternative, and I decide against it. Its begin, end and cancel calls describe one editing session, and data grids call them on their own for a row. That would change how the existing screen treats the escape key, and its snapshot would date from the start of the row edit, not from the last save. The need here is to go back across several edits, and only when somebody asks for it.

The present flag is deliberately coarse, and I keep it that way. Take a type created with code 803. Setting Code to 805 makes the flag true, and setting it back to 803 leaves the flag true, both now and afterwards. Making the flag compare values would alter when callers save. The new IsCodeChanged answers the finer question instead: it is true at 805 and false again at 803, because it compares _code with _savedCode. IsCodeDescriptionChanged does the same for the text, and the string comparison copes with null on either side.

A full example shows the difference. A type starts with code 803 and the description "Bedroom", then gets code 805 and the description "Study". Under the present lines it holds 805 and "Study" with the flag true, and neither 803 nor "Bedroom" can be recovered from it. Under the new lines SavedCode is still 803 and SavedCodeDescription is still "Bedroom". RejectChanges puts both back and leaves the flag false.

If the caller instead sets IsHasBeenChanged to false after those edits, 805 and "Study" become the saved pair. A later description of "Office" followed by RejectChanges then returns to "Study", not to "Bedroom". That is what a user expects after a save, and it is the case a snapshot taken only in the constructor would get wrong.

RejectChanges cannot go through the property setters. Each one would set the flag to true on the way, so the screen would be told that the type needs saving in the middle of an undo. I write the two fields directly and raise the notices myself. Both fields are restored before the first notice goes out, so a handler that reads the description while hearing about the code does not meet a half-restored type. Only a value that really differed gets its notice.

Name returns CodeDescription, so a list may be displaying the edited text through it. When the description is restored I raise a notice for Name as well, or such a list could go on showing the rejected text. I leave the ordinary description setter without that notice, because how lists refresh during normal editing is a separate matter from undo.

The notices for the comparison properties need care, since they depend on two fields each. An edit changes the current side, so the setters announce IsCodeChanged and IsCodeDescriptionChanged. Clearing the flag changes the saved side, so RememberSavedValues announces the saved values and both comparisons. It runs after the flag field is written and before the notice for IsHasBeenChanged, so a handler for that notice finds everything consistent. The extra notices are the one thing existing listeners will notice. A listener that reacts to any property name without looking at it would run more often, which is worth checking.

Other flags, such as IsReadOnly, stay outside the undo. Their changes are not what the flag records, so reverting them would surprise a caller who asked only to drop unsaved edits. The new readable properties could also appear as columns if a grid generates its columns automatically, which has to be checked on the screen side. And because a revert can change Code, any collection that keys types by their code deserves the same caution as it does for a plain assignment to Code.

Tests should pin the boundaries. A new type reports no difference, and rejecting on it changes neither value. An edit of both values followed by a reject restores both, clears the flag and never announces the flag as true along the way. Clearing the flag directly and calling AcceptChanges must move the saved pair in the same way. Assigning the saved code again must leave IsHasBeenChanged true while IsCodeChanged is false, and a reject from that state must clear the flag. A null description should survive the round trip too.

@@ -8,7 +8,7 @@
     /// Класс данных типового помещения
     /// </summary>
     [LicenseProvider(typeof(EmbeddedLicenseProvider))]
-    public class AutoAreaType : Notifier
+    public class AutoAreaType : Notifier, IRevertibleChangeTracking
     {
         /// <summary>
         /// Runs once, before the first use of the type. A failed license check throws, and the type
@@ -27,6 +27,10 @@
         {
             _code = code;
             _codeDescription = codeDescription;
+            // A new type counts as saved, so RejectChanges goes back to the values given here until
+            // the flag is cleared for the first time.
+            _savedCode = code;
+            _savedCodeDescription = codeDescription;
             _isReadOnly = isReadOnly;
             _isVisible = isVisible;
             _isAutoUpdate = true;
@@ -39,6 +43,42 @@
         {
         }
 
+        private int _savedCode;
+        /// <summary>
+        /// The code as it was last saved: the one given at creation, or the one held when IsHasBeenChanged was last
+        /// set to false.
+        /// </summary>
+        public int SavedCode
+        {
+            get { return _savedCode; }
+        }
+
+        private string _savedCodeDescription;
+        /// <summary>
+        /// The description as it was last saved, by the same rule as SavedCode.
+        /// </summary>
+        public string SavedCodeDescription
+        {
+            get { return _savedCodeDescription; }
+        }
+
+        /// <summary>
+        /// Whether the code differs from the saved one. Unlike IsHasBeenChanged, it is false again once the saved
+        /// code is typed back in.
+        /// </summary>
+        public bool IsCodeChanged
+        {
+            get { return _code != _savedCode; }
+        }
+
+        /// <summary>
+        /// Whether the description differs from the saved one, by the same rule as IsCodeChanged.
+        /// </summary>
+        public bool IsCodeDescriptionChanged
+        {
+            get { return _codeDescription != _savedCodeDescription; }
+        }
+
         private int _code;
         /// <summary>
         /// Код типового помещения
@@ -50,8 +90,9 @@
             { 
                 _code = value;
                 OnPropertyChanged(nameof(Code));
-                // Any edit to Code marks the item as needing saving. The flag raises its own
-                // change notice, so the screen sees both changes.
+                OnPropertyChanged(nameof(IsCodeChanged));
+                // Any edit to Code marks the item as needing saving, even one that types the saved
+                // code back in. The flag raises its own change notice, so the screen sees that too.
                 IsHasBeenChanged = true;
             }
         }
@@ -67,6 +108,7 @@
             { 
                 _codeDescription = value;
                 OnPropertyChanged(nameof(CodeDescription));
+                OnPropertyChanged(nameof(IsCodeDescriptionChanged));
                 // Follows the same rule as Code, so a description edit also flags the item for
                 // saving.
                 IsHasBeenChanged = true;
@@ -82,10 +124,16 @@
             get { return _isHasBeenChanged; }
             set 
             { 
-                // Nothing in this class clears the flag. It stays true until a caller sets it to
-                // false.
                 _isHasBeenChanged = value;
+                // The flag stays true until a caller sets it to false or calls AcceptChanges or
+                // RejectChanges. Clearing it means that the present values are the saved ones, so
+                // they become what RejectChanges goes back to.
+                if (!value)
+                {
+                    RememberSavedValues();
+                }
                 OnPropertyChanged(nameof(IsHasBeenChanged));
+                OnPropertyChanged(nameof(IsChanged));
             }
         }
 
@@ -191,6 +239,62 @@
         /// What the lists show of a type.
         /// </summary>
         public string Name => CodeDescription;
+
+        /// <summary>
+        /// Whether the type waits for saving: IsHasBeenChanged under the name that the standard change tracking
+        /// interface gives it.
+        /// </summary>
+        public bool IsChanged => IsHasBeenChanged;
+
+        /// <summary>
+        /// Take the present code and description as the saved ones. The same as setting IsHasBeenChanged to false.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            IsHasBeenChanged = false;
+        }
+
+        /// <summary>
+        /// Put back the code and description that were last saved and clear IsHasBeenChanged. The other properties
+        /// keep their present values, since IsHasBeenChanged does not record their changes.
+        /// </summary>
+        public void RejectChanges()
+        {
+            bool restoreCode = IsCodeChanged;
+            bool restoreCodeDescription = IsCodeDescriptionChanged;
+
+            // Writes the fields directly, because the setters would mark the type as changed again.
+            // Both are restored before the first notice, so no listener sees only one of them back.
+            _code = _savedCode;
+            _codeDescription = _savedCodeDescription;
+
+            if (restoreCode)
+            {
+                OnPropertyChanged(nameof(Code));
+            }
+            if (restoreCodeDescription)
+            {
+                OnPropertyChanged(nameof(CodeDescription));
+                // The lists show the description through Name.
+                OnPropertyChanged(nameof(Name));
+            }
+
+            // Also tells the screen that neither value differs from the saved one any more.
+            IsHasBeenChanged = false;
+        }
+
+        /// <summary>
+        /// Keep the present code and description as the ones RejectChanges goes back to
+        /// </summary>
+        private void RememberSavedValues()
+        {
+            _savedCode = _code;
+            _savedCodeDescription = _codeDescription;
+            OnPropertyChanged(nameof(SavedCode));
+            OnPropertyChanged(nameof(SavedCodeDescription));
+            OnPropertyChanged(nameof(IsCodeChanged));
+            OnPropertyChanged(nameof(IsCodeDescriptionChanged));
+        }
 
         /// <summary>
         /// Установить названия группы
